The button's select and leave colors, its disabled image and its escape flag are each spelled out as a private field plus an eleven-line property that only hands the field back or stores into it. That is six copies of the same ceremony, and the same value goes by two names depending on whether the constructor, the painting code or a caller touches it. State each of these settings once, under one name. Callers must notice nothing: same public names, same types, all readable and writable, same starting values, and the button must paint exactly as it does today.

The class keeps six private fields at its top: four colors, one image and one flag make up six properties' worth of state, with backSelect, fontSelect, backLeave and fontLeave declared one per line next to imageDisabled and isEsc. Strictly that is six fields, one for each of BackSelect, FontSelect, BackLeave, FontLeave, ImageDisabled and IsEsc. Each property has a getter that returns its field and a setter that assigns it, and nothing else happens in either accessor.

The cost is not a wrong result but noise. Each property takes eleven lines to say that a value can be read and written, so the six of them fill most of a screen. Someone looking for the one accessor that does something special, such as a repaint on change, has to read all of them to find that there is none. The summary above IsEsc even has to say in words that setting it does not invalidate the control, because the long form suggests that something might be going on.

The second cost is double naming. The constructor writes backSelect, while the message box code that owns these buttons reads BackSelect. The paint code tests isEsc and imageDisabled, while anyone configuring the button sets IsEsc and ImageDisabled. The two names always mean the same value, yet a search for one by exact case misses the other half of its uses.

Automatically implemented properties fit this exactly. A property whose accessors only load and store is what that syntax describes, and the compiler supplies the storage. The field declarations go, the six properties become one line each, and the constructor and OnPaint use the property names directly. After that there is one spelling per setting, inside and outside the class.

I consider keeping the fields and squeezing the accessors onto single lines, the way ImgAlign already writes its getter. That would save height but keep both names and both declarations, which is the part that actually misleads. I also consider converting only the four colors, since OnPaint reads the flag and the image itself. That would leave two idioms side by side for no reason, because a property can be read inside OnPaint just as well as a field.

ImgAlign itself stays as it is. It forwards to the inherited ImageAlign and has no storage of its own, so turning it into an automatic property would disconnect it from the alignment it is supposed to set. It is the one place here where written-out accessors earn their keep, and it stands out more clearly once the trivial ones around it are short.

The setters have to stay public. A narrower accessor would be tempting for colors that the constructor fills from the theme, but all six can be assigned from outside today, and tightening that is a different decision. The message box code reads FontLeave and BackLeave for one look and FontSelect and BackSelect for the other, assigning them to ForeColor and BackColor. Those reads compile unchanged and return the same Color values.

Initial values need a little care. The four colors are still assigned in the constructor from the same Theme lookups in the same order, so BackSelect still starts as the BTNEXTCLICK_BKG color and FontLeave as the BTNEXT_FORE color. The constructor also sets the flag to false explicitly. That is the default for a bool anyway, but I keep the assignment under the new name, since it documents the starting state and costs one line. The disabled image is not assigned there, and a compiler-supplied store for a reference type starts at null just like the field does.

Taking a concrete button, suppose an owner sets BackSelect to Color.Red and later reads it. Under the present lines the setter stores Red in backSelect and the getter returns backSelect, so the answer is Red. Under the new lines the generated store holds Red and the read gives Red. Color is a value type, so both forms hand out a copy, and there is no shared object whose identity could differ.

Painting gives the second example. Take a disabled button 30 pixels high, with a 16-pixel-high Image and a disabled image set, in a culture that takes the left-hand branch. The present test imageDisabled!=null is true and the picture is drawn at x 5 and y (30-16)/2+1, which is 8. The new test asks ImageDisabled!=null, gets the same reference, and draws it at the same point. With no disabled image set, both forms skip the drawing. For the flag, IsEsc set to true makes the border condition false before and after, so no white border is drawn; left at false, the border appears.

Reading a property twice in a row, once for the null test and once for the draw, might look like a new hazard, but it is not. The field is also read twice there, the property is not virtual, and painting and property changes on a control normally happen on the same UI thread. I see no reason to introduce a local variable for it.

One comment needs to follow the rename. The note above the disabled branch says that other cultures draw imageDisabled only if one is set, and that lower-case name no longer exists afterwards, so it becomes ImageDisabled. Its remark that the position uses the height of Image remains accurate, because the drawing expression still subtracts Image.Height. The summary on IsEsc also remains accurate, since a plain automatic setter does not invalidate anything either.

Two things outside the class deserve a check. Automatic properties need a C# 3 or later compiler, so the project's language setting has to allow that; it probably does, but it is worth confirming first. The other is reflection: code that looked up one of the private fields by its string name would stop finding it. That would be an odd thing to do when public properties of the same meaning exist, so it is probably not done, and a text search for the lower-case names settles it.

A test should pin the public contract rather than the storage. A newly built button should report the four theme colors through its properties, a null ImageDisabled and a false IsEsc, and each of the six should return what was last assigned to it. For painting, drawing the button to a bitmap with IsEsc false and then true, and disabled with and without a disabled image, would show that the border and picture still follow the properties. Such checks should hold equally for the present form and the new one, which is the whole point of the change.

@@ -17,12 +17,6 @@
 {
 	internal class BtnExt : Button
 	{
-		private Color backSelect;
-		private Color fontSelect;
-		private Color backLeave;
-		private Color fontLeave;
-		private Image imageDisabled;
-		private bool isEsc;
 		
 		/// <summary>
 		/// Reads the theme colors once, so a later theme change does not reach a button that
@@ -30,14 +24,14 @@
 		/// </summary>
 		public BtnExt()
 		{
-			backSelect = Theme.Instance().GetColor(LIST_COLOR.BTNEXTCLICK_BKG);
-			fontSelect = Theme.Instance().GetColor(LIST_COLOR.BTNEXTCLICK_FORE);
-			backLeave = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_BKG);
-			fontLeave = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_FORE);
+			BackSelect = Theme.Instance().GetColor(LIST_COLOR.BTNEXTCLICK_BKG);
+			FontSelect = Theme.Instance().GetColor(LIST_COLOR.BTNEXTCLICK_FORE);
+			BackLeave = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_BKG);
+			FontLeave = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_FORE);
 					
             this.ForeColor = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_FORE);
 
-			isEsc=false;
+			IsEsc=false;
 		}
 
 		protected override void OnPaint (PaintEventArgs pevent)
@@ -51,7 +45,7 @@
 		
 			Graphics g = pevent.Graphics;		
 			
-			if(isEsc)
+			if(IsEsc)
 			{
 				
 				g.FillRectangle(new SolidBrush(BackColor), r);
@@ -67,7 +61,7 @@
 			
 			g.FillRectangle(new SolidBrush(BackColor), r);
 			// When disabled, right-to-left cultures still draw the normal Image. Other cultures
-			// draw imageDisabled only if one is set, and they position it using the height of
+			// draw ImageDisabled only if one is set, and they position it using the height of
 			// Image.
 			if (!Enabled)
 			{
@@ -79,8 +73,8 @@
 						(Thread.CurrentThread.CurrentUICulture.Name=="fa-IR")	||
 						(Thread.CurrentThread.CurrentUICulture.Name=="he-IL"))
 						g.DrawImage(Image, new Point(115 , (r.Height-Image.Height)/2+1));
-					else if (imageDisabled!=null)
-						g.DrawImage(imageDisabled, new Point(5 , (r.Height-Image.Height)/2+1));
+					else if (ImageDisabled!=null)
+						g.DrawImage(ImageDisabled, new Point(5 , (r.Height-Image.Height)/2+1));
 				}
 			}
 			else
@@ -100,7 +94,7 @@
 			}                                    
 
 			// The white border is drawn only for buttons that are not marked as escape buttons.
-			if (!isEsc)
+			if (!IsEsc)
 				ControlPaint.DrawBorder(g, r, Color.FromArgb(255, 255, 255), ButtonBorderStyle.Solid);
 		}
 		/// <summary>
@@ -126,76 +120,16 @@
 				Color.FromArgb(128, 128, 128) /* bottom */, 1, ButtonBorderStyle.Solid /* bottom */);
 		}
 
-		public Color BackSelect
-		{
-			get
-			{
-				return backSelect;
-			}
-			set
-			{
-				backSelect=value;
-			}
-		}
-		public Color FontSelect
-		{
-			get
-			{
-				return fontSelect;
-			}
-			set
-			{
-				fontSelect=value;
-			}
-		}
-		public Color BackLeave
-		{
-			get
-			{
-				return backLeave;
-			}
-			set
-			{
-				backLeave=value;
-			}
-		}
-		public Color FontLeave
-		{
-			get
-			{
-				return fontLeave;
-			}
-			set
-			{
-				fontLeave=value;
-			}
-		}
-		public Image ImageDisabled
-		{
-			get
-			{
-				return imageDisabled;
-			}
-			set
-			{
-				imageDisabled=value;
-			}
-		}
+		public Color BackSelect { get; set; }
+		public Color FontSelect { get; set; }
+		public Color BackLeave { get; set; }
+		public Color FontLeave { get; set; }
+		public Image ImageDisabled { get; set; }
 		/// <summary>
 		/// Changing this does not invalidate the control, so the new style shows only on the next
 		/// repaint.
 		/// </summary>
-		public bool IsEsc
-		{
-			get
-			{
-				return isEsc;
-			}
-			set
-			{
-				isEsc=value;
-			}
-		}
+		public bool IsEsc { get; set; }
 		public ContentAlignment ImgAlign
 		{
 			get {return this.ImageAlign;}
